When record 2423 is found but 2422, 2424 or 2426 is absent, the logic marks 2423 invalid and gives no indication of which partners were absent. Code holding this object should be able to read that after a calculation, through a read-only `MissingFor2423` property. It should be empty when 2423 was not invalidated. The validation marks themselves must stay exactly as they are.

The calculation searches for 2422, 2424, 2426 and 2423 and holds the results in s5, s6, s7 and s8. At the end, if s8 is not -1, record 2423 is marked with HO_MUKOU and HO_HYOUKA. By then the method knows which partner searches came back as -1, but those values are locals and vanish on return. A caller can learn that 2423 was rejected, yet to learn why it would have to repeat the searches itself.

I want the answer recorded at the point where 2423 is rejected, because that is the only moment when the question makes sense. The three partner results are tested there against -1, the same sentinel the block already uses for s8, and the matching codes go into a list that becomes the property value. Collecting the codes right after the searches would also work, but it would report absent partners even when 2423 itself is not there, and a reader would have to work out whether the list mattered. I choose an array of uint codes over a single true or false because the codes are the useful part, and they are the same numbers the searches already take.

The value lives on the object, so a stale answer is the main risk. If one calculation rejects 2423 and the next finds no 2423 at all, the rejecting block is skipped and the old codes would linger. The method therefore starts by resetting the value to an empty array, before any search runs. The assignment comes after the call that marks 2423, so if that call throws, the property stays empty and does not claim a rejection that never completed. Each rejection builds a fresh array, so an array a caller kept from an earlier calculation is not altered by a later one.

Take s5 = 3, s6 = -1, s7 = -1 and s8 = 7. Today 2423 at 7 is marked invalid and nothing else is said about it. With the property in place the same mark is made with the same arguments, and MissingFor2423 then holds 2424 and 2426, in that order. With s5 = 3 and the other three at -1, the last block is not entered, no mark is made on 2423 there, and the property is empty.

A test should pin both of those cases, plus 2423 found alone, which should give 2422, 2424 and 2426. It should also run a rejecting calculation followed by one without 2423 on the same object and expect an empty array, and check that a full set leaves it empty too. The marking calls should be compared as well, since none of them may change. The property sits on the class only; whether callers that reach the object through an interface need it as well still has to be checked.

@@ -4,6 +4,7 @@
  * outcome is written through MI_SBL_SET_VALIDATION on the shared SBLF object.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using SBLBase;
 using SailBoatLib;
@@ -76,8 +77,20 @@
     
     #endregion
 
+    uint[] missingFor2423 = new uint[0];
+
+    // Codes among 2422, 2424 and 2426 that were not found when the latest calculation marked 2423
+    // as HO_MUKOU. Empty when that calculation did not invalidate 2423.
+    public uint[] MissingFor2423
+    {
+      get { return missingFor2423; }
+    }
+
     protected override void CalcHP_Core()
     {
+      // Forget the previous calculation, which may have been for another set of records.
+      missingFor2423 = new uint[0];
+
       int s5 = SBL_SEARCH_1_BY_LC(rec, 2422u, 5, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0);
       int s6 = SBL_SEARCH_1_BY_LC(rec, 2424u, 5, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0);
       int s7 = SBL_SEARCH_1_BY_LC(rec, 2426u, 5, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0);
@@ -114,6 +127,22 @@
       if (s8 != -1)
       {
         sblf.MI_SBL_SET_VALIDATION(PHALGO_STRUCT(), s8, 2423u, HokenDefined.HO_MUKOU | HokenDefined.HO_HYOUKA);
+
+        // Keep the reason: the partner records that 2423 still lacks.
+        List<uint> missing = new List<uint>();
+        if (s5 == -1)
+        {
+          missing.Add(2422u);
+        }
+        if (s6 == -1)
+        {
+          missing.Add(2424u);
+        }
+        if (s7 == -1)
+        {
+          missing.Add(2426u);
+        }
+        missingFor2423 = missing.ToArray();
       }
     }
   }
